A drill-down that comes to nothing still disturbs the viewer. The report on screen is put on the tab strip before anything is known about the target. If no page is found, the viewer still selects the last tab, scrolls back to the top and shows the tab panel. If rendering throws, or the link is one we ignore, a leftover first tab stays behind. A drill-down should change the tabs, the selection, the scroll position and the panel only when its report has rendered, and should work throughout on the report that was clicked. Successful drill-downs, and errors reaching the caller, stay as today.

ProcessDrillDownAsync starts by changing the viewer. When TabStripReports has no items it builds a combo box item for the viewed report, sets InteractionMainReport if it is null, and adds to both InteractionReports and the tab strip. Only after that does it test whether the interaction is one that should be ignored, and only after that does ProcessDrillDownPageAsync look for a page, copy the report and render it. The registration is therefore done for drill-downs that never produce anything.

There are three ways for that to go wrong. The first is the ignored link, an interaction with a DrillDownPageGuid but no DrillDownPage. The method returns there, but on a first click the strip already holds one item, InteractionReports holds one report and the main report is set, while the panel has not been made visible. Nothing undoes that.

The second is a target that cannot be found. The page variable stays null, newReport stays null, and the tail still runs. The existing comment there admits it: AddReportToTabs returns on a null report, so only the selection and the scroll reset take effect. Those effects are exactly what the user notices. Somebody reading halfway down a page is thrown to the last tab and to the top, for a link that led nowhere.

The third is a failed copy or render. RenderAsync sits in a try with a finally that resets IsInteractionRendering, and the exception goes on up. By then the main report tab has been registered, so the strip is left with a single entry for a drill-down that does not exist.

Take a concrete first click: the strip is empty, the interaction has neither a page nor a guid, and no page matches. Under the present lines Items.Count goes from 0 to 1, SelectedIndex becomes 0, both scroll offsets go to 0 and the panel becomes visible with one lone tab. Under the new lines FindDrillDownPage returns null, the block guarded by the page test is skipped, and Items.Count stays 0 with the scroll offsets and panel as they were.

Now a click that works, with the strip again empty, a viewed report whose ReportAlias is empty and whose ReportName is "Sales", and a page that is found. Today tab 0 is titled "Sales", the drill-down report becomes tab 1, and SelectedIndex ends as 1. Afterwards the result is the same: ShowDrillDownReport registers "Sales" first, then calls AddReportToTabs, then selects Items.Count - 1. The only difference is when this happens, namely after the render instead of before it.

The cause is order, so the remedy is order. I gather everything that touches the tabs into one method, ShowDrillDownReport, and call it as the last step inside the block that runs only when a page exists. An exception from copying or rendering leaves before that call, so no cleanup is needed. The alternative is to keep registering early and roll back on failure, but that means removing from two collections and restoring the main report, and it gets delicate if another drill-down has finished in between.

Registering late has one consequence for the lookup. Today InteractionMainReport is always filled before the page search on a first drill-down, and the search and the alias comparison both use it as the template report. Once registration moves to the end it can still be null at that point, so the template becomes InteractionMainReport ?? viewedReport. On a first drill-down that gives the same object as today, because the viewed report is what would have been registered.

The page search itself is doubled. It walks templateReport.Pages, and if that yields nothing it walks InteractionMainReport.Pages with the same condition. Since templateReport is assigned from InteractionMainReport, the second walk can only repeat the first. I turn the lookup into FindDrillDownPage and keep a single walk. The precedence stays: the interaction's page first, a series interaction's page overriding it, and then the guid match.

The other thing to settle is which report is meant. The present code reads this.viewerControl.actualReport again for the clone, for the save and for BusinessObjectsStore, with awaits between some of those reads. If the user changes tab while the copy is being made, the copy can come from one report and the business objects from another. With registration after the render this matters more, because tab 0 would then be whatever is on screen at that moment. So I read actualReport once, before the first await, and use that viewedReport for the copy, the store and the first tab.

Overlapping clicks come out sensibly. If two first drill-downs are started from the same report, both capture it. Whichever finishes first finds Items.Count at 0 and registers the main report; the other finds tabs present and only adds its own. The test for an empty strip runs directly before the additions with no await in between, so the main report is not registered twice. I leave aside what happens when a completely different document is opened during a render; how the tabs are reset then still has to be checked.

Several things stay put on purpose. ProcessDrillDownAsync keeps its signature, including the page argument, since the click handling awaits it with a child component and either an interaction or series data. ProcessDrillDownPageAsync keeps its parameters too. Errors are not swallowed or shown here: an exception from RenderAsync reaches the caller as it does now. The rule for ignored links is unchanged; it merely runs first. What a caller may notice is that, after a drill-down that goes nowhere, the strip, InteractionReports and InteractionMainReport are untouched.

One assumption deserves a check during review. If something reached through RenderAsync reads InteractionMainReport during a first drill-down, it now sees null where it used to see the viewed report. That is probably not the case, since the field belongs to the viewer's presenter and rendering belongs to the report. AddReportToTabs still runs after the main report is registered, so anything it expects of the first tab holds as before.

A test should pin down the outcomes from the viewer's side. With an empty strip and a target that cannot be found, Items.Count stays 0, the panel keeps its visibility and a scrolled position survives. With a drill-down tab already open and the first tab selected, a dead link leaves the first tab selected. With a render that throws, the exception arrives and InteractionReports is unchanged. With an ignored link as the very first click, nothing is registered. And a successful first drill-down gives two tabs, the viewed report at index 0 and the new one selected.

@@ -1,7 +1,8 @@
 /*
  * Handles what a click on rendered report content triggers in the viewer. Hyperlink strings jump
  * to a tagged or bookmarked component or open a URI. Band collapsing flips a per-row flag stored
- * on the report. Drill-down renders a one-page copy of the report and adds it as a new tab. Row
+ * on the report. Drill-down renders a one-page copy of the report and adds it as a new tab; the
+ * tabs stay as they are when the target page is missing or the copy fails to render. Row
  * selection re-renders a data band with a selected line. The static tables declared with the rest
  * of the presenter hold the tab reports, the original styles of restyled containers and the
  * selected container per name. A component's original style must be stored before any interaction
@@ -127,56 +128,29 @@
         }
 
         /// <summary>
-        /// Starts a drill-down from a component or a chart series. The first drill-down registers
-        /// the report being viewed as tab 0 and as InteractionMainReport, so the tab strip and
-        /// InteractionReports start with the report the user came from. The tab panel is made
-        /// visible once ProcessDrillDownPageAsync has run.
+        /// Starts a drill-down from a component or a chart series. Links that are to be ignored
+        /// stop here. Everything else goes to ProcessDrillDownPageAsync, which touches the tab
+        /// strip only after the drill-down report has been rendered.
         /// </summary>
         private async Task ProcessDrillDownAsync(ElledorComponent comp, ElledorInteraction interaction, ElledorSeriesInteractionData seriesInteraction, ElledorPage page)
         {
-            #region Add main report to tab
-            // TabStripReports.Items and InteractionReports grow together, one report per tab at
-            // the same index. TabStripReportsSelectionChanged relies on that pairing.
-            if (this.TabStripReports.Items.Count == 0)
-            {
-                ComboBoxItem comboBox1 = new ElledorComboBoxItem()
-                {
-                    Content = string.IsNullOrEmpty(this.viewerControl.actualReport.ReportAlias) ? this.viewerControl.actualReport.ReportName : this.viewerControl.actualReport.ReportAlias
-                };
-
-                if (InteractionMainReport == null)
-                    InteractionMainReport = this.viewerControl.actualReport;
-
-                InteractionReports.Add(this.viewerControl.actualReport);
-                this.TabStripReports.Items.Add(comboBox1);
-            }
-            #endregion
-
             // An interaction that names a page guid but has no page object is ignored.
             // ProcessDrillDownPageAsync clears DrillDownPage in the rendered copy for links back
             // to the page just opened. Clicking such a link inside a drill-down tab therefore
-            // stops here, after the main-report tab has been ensured.
+            // stops here, and no tab is registered or selected.
             if (interaction != null && interaction.DrillDownPageGuid != null && interaction.DrillDownPage == null)
                 return;
 
             await ProcessDrillDownPageAsync(comp, interaction, seriesInteraction);
-
-            StackPanelReports.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Builds and renders the drill-down report. The target page comes from the interaction,
-        /// from the series interaction when there is one, or else from a guid search of the main
-        /// report's pages. The viewed report is copied, and every page except the target (matched
-        /// by name) is disabled. The copy is then rendered with the drill-down parameters, renamed
-        /// after the page and added as the last tab. If no page is found, newReport stays null and
-        /// AddReportToTabs ignores it.
-        /// </summary>
-        private async Task ProcessDrillDownPageAsync(ElledorComponent comp, ElledorInteraction interaction, ElledorSeriesInteractionData seriesInteraction)
-        {
-            ElledorReport newReport = null;
-            ElledorReport templateReport = InteractionMainReport;
-
+        }
+
+        /// <summary>
+        /// Finds the page a drill-down leads to. It comes from the interaction, from the series
+        /// interaction when there is one, or else from a guid search of the template report's
+        /// pages. The result is null when the drill-down has no page to open.
+        /// </summary>
+        private static ElledorPage FindDrillDownPage(ElledorReport templateReport, ElledorInteraction interaction, ElledorSeriesInteractionData seriesInteraction)
+        {
             ElledorPage page = null;
             if (interaction != null) page = interaction.DrillDownPage;
             // A series interaction overrides the component interaction when both are present.
@@ -193,40 +167,49 @@
                         break;
                     }
                 }
-
-                if (page == null && InteractionMainReport != null)
-                {
-                    foreach (ElledorPage pg in InteractionMainReport.Pages)
-                    {
-                        if ((interaction != null && interaction.DrillDownPageGuid == pg.Guid) ||
-                            (seriesInteraction != null && ((ElledorSeries)seriesInteraction.Series).DrillDownPageGuid == pg.Guid))
-                        {
-                            page = pg;
-                            templateReport = InteractionMainReport;
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Builds, renders and shows the drill-down report. The viewed report is copied, and every
+        /// page except the target (matched by name) is disabled. The copy is then rendered with
+        /// the drill-down parameters, renamed after the page and passed to ShowDrillDownReport. If
+        /// no page is found, or if copying or rendering throws, the tabs, the selected tab and the
+        /// scroll position stay as they were.
+        /// </summary>
+        private async Task ProcessDrillDownPageAsync(ElledorComponent comp, ElledorInteraction interaction, ElledorSeriesInteractionData seriesInteraction)
+        {
+            // Read once, before the first await. The user can switch to another tab while the copy
+            // is made and rendered, and every step has to work on the report that was clicked.
+            var viewedReport = this.viewerControl.actualReport;
+
+            // Before the first drill-down no main report is registered. ShowDrillDownReport makes
+            // the viewed report the main one later, so it already serves as the template here.
+            var templateReport = InteractionMainReport ?? viewedReport;
+
+            var page = FindDrillDownPage(templateReport, interaction, seriesInteraction);
+            ElledorReport newReport = null;
 
             if (page != null)
             {
                 // The copy is made by CloneAsync, except for interpreted reports that need no
                 // compiling. Those are saved to a memory stream and loaded into a new
                 // ElledorReport.
-                if (this.viewerControl.actualReport.NeedsCompiling)
-                {
-                    object clone = await this.viewerControl.actualReport.CloneAsync();
+                if (viewedReport.NeedsCompiling)
+                {
+                    object clone = await viewedReport.CloneAsync();
                     newReport = clone as ElledorReport;
                 }
 
-                else if (!this.viewerControl.actualReport.NeedsCompiling)
-                {
-                    if (this.viewerControl.actualReport.CalculationMode == ElledorCalculationMode.Interpretation)
+                else if (!viewedReport.NeedsCompiling)
+                {
+                    if (viewedReport.CalculationMode == ElledorCalculationMode.Interpretation)
                     {
                         using (var stream = new System.IO.MemoryStream())
                         {
-                            await this.viewerControl.actualReport.SaveAsync(stream);
+                            await viewedReport.SaveAsync(stream);
                             // SaveAsync leaves the stream position at the end; rewinding is needed
                             // or LoadAsync would read nothing.
                             stream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -238,14 +221,14 @@
 
                     else
                     {
-                        object clone = await this.viewerControl.actualReport.CloneAsync();
+                        object clone = await viewedReport.CloneAsync();
                         newReport = clone as ElledorReport;
                     }
                 }
 
                 // The copy gets the viewed report's business objects store, so its data is
                 // available when it renders.
-                newReport.RegBusinessObject(this.viewerControl.actualReport.BusinessObjectsStore);
+                newReport.RegBusinessObject(viewedReport.BusinessObjectsStore);
 
                 // Pages are matched by Name because the copy holds different page objects. Only
                 // the target page stays enabled, and Skip is cleared so it renders even if the
@@ -289,7 +272,8 @@
                 try
                 {
                     // The flag is reset in finally, so a failed render does not leave the report
-                    // in interaction-rendering mode.
+                    // in interaction-rendering mode. The exception itself goes on to the caller,
+                    // before ShowDrillDownReport has touched the tabs.
                     newReport.IsInteractionRendering = true;
                     await newReport.RenderAsync();
                 }
@@ -308,10 +292,36 @@
                 // description still equal to the template's then becomes "Details" too.
                 if (templateReport.ReportDescription == newReport.ReportDescription)
                     newReport.ReportDescription = newReport.ReportAlias;
-            }
-
-            // Runs even when no page was found. AddReportToTabs returns on a null report, so only
-            // the selection and scroll reset below take effect.
+
+                ShowDrillDownReport(viewedReport, newReport, comp);
+            }
+        }
+
+        /// <summary>
+        /// Adds a rendered drill-down report as the last tab, selects it, scrolls to its top and
+        /// makes the tab panel visible. The first drill-down also registers the report it was
+        /// started from as tab 0 and as InteractionMainReport, so the tab strip and
+        /// InteractionReports start with the report the user came from. There is no await in here,
+        /// so two drill-downs that overlap cannot both register the first tab.
+        /// </summary>
+        private void ShowDrillDownReport(ElledorReport viewedReport, ElledorReport newReport, ElledorComponent comp)
+        {
+            // TabStripReports.Items and InteractionReports grow together, one report per tab at
+            // the same index. TabStripReportsSelectionChanged relies on that pairing.
+            if (this.TabStripReports.Items.Count == 0)
+            {
+                ComboBoxItem comboBox1 = new ElledorComboBoxItem()
+                {
+                    Content = string.IsNullOrEmpty(viewedReport.ReportAlias) ? viewedReport.ReportName : viewedReport.ReportAlias
+                };
+
+                if (InteractionMainReport == null)
+                    InteractionMainReport = viewedReport;
+
+                InteractionReports.Add(viewedReport);
+                this.TabStripReports.Items.Add(comboBox1);
+            }
+
             AddReportToTabs(newReport, comp);
 
             // The new tab is always last. TabStripReportsSelectionChanged maps the selected index
@@ -320,6 +330,8 @@
 
             this.scrollViewer.ScrollToHorizontalOffset(0);
             this.scrollViewer.ScrollToVerticalOffset(0);
+
+            StackPanelReports.Visibility = Visibility.Visible;
         }
 
         /// <summary>
